The partition record and list-header layout that crosses to BBPart is spelled out twice as bare numbers: once where a native list is read into a managed one, and again where a user layout is written back and its stack buffer sized. The two must agree byte for byte. Nothing ties them together, and a slip on either side would quietly corrupt a layout before it is written to a disk.

Describe the layout once and use it on both sides, including the widths of the text fields. When reading, a text field should also stop at its own end. It should not run on into the next field when it has no terminating zero. Layouts whose text fields are terminated must come back exactly as they do today.

Module1 moves partition lists across the native boundary in both directions. CopyPartitionList walks BBPart's chain of records into a CPartitionList. CopyToPartList lays a managed list out as the same chain, so PartitionAndFormatDevice can hand a user's layout to PARTITION_DEVICE. Both functions address the header and every record field with literal offsets: 0, 4, 8, 16, 20 and 24 for the header; 160 through 180 for the record's numeric fields and next pointer; 0, 64, 96 and 128 for its four strings. The record size 188 appears in the write loop, in the zeroing loop, in the next-pointer arithmetic and again in the stackalloc in PartitionAndFormatDevice.

The weakness is that these numbers form one contract with BBPart, yet they are written out independently in several places. The reader and writer happen to agree today, but nothing makes them agree. The string "rooms" passed to CopyText are worked out by hand from the offsets: 32 because 64 bytes lie before offset 64, and 16 for the 32-byte fields. A comment has to explain that arithmetic. If someone moves a field on one side only, the managed list read back after GET_DEFAULT_PARTITIONS and the list written for PARTITION_DEVICE stop describing the same thing. The result would not be an exception. It would be a wrong partition table on a real device.

There is a second, smaller gap on the reading side. CopyPartitionList builds each string with new string((char*)...), which reads until the first zero char wherever that is. The four text fields are packed back to back: 0..63, 64..95, 96..127 and 128..159. A field that BBPart fills completely therefore runs straight into the next field. The type text is followed by the numeric fields, so there the read continues into block values. The writer never produces such a field, because it always leaves the last char as zero. The reader, however, trusts the native side to do the same, and nothing bounds it.

I want a single description of the layout as named constants in Module1. The header constants are the item count, partition count, primary count, capacity, signature and first-record pointer. The record constants are its size, each field's offset, and each text field's width in bytes. Both copy functions and the stack buffer then use those names. The offset-12 gap in the header stays unaddressed, and the constants' comment says that it is neither read nor written.

For the strings, I am replacing CopyText with a pair of helpers that take the record, the field offset and the field width in bytes. WriteText derives the room in chars as the width divided by sizeof(char). It then copies at most one char less than that, exactly as CopyText did with its hand-computed rooms. ReadText reads up to the first zero char or the end of the field, whichever comes first, and builds the string with the pointer, start and length constructor. Because both helpers take the same width constant, the terminator the writer leaves and the limit the reader honours come from one number.

I considered keeping CopyText and passing PartDriveLetterBytes / sizeof(char) at each call. That leaves the conversion at every call site, and on the read side it would still need a separate bounded read. Moving the conversion into the helpers keeps the call sites to one line per field that reads as the field's name. CopyText is private, so renaming it breaks no other code.

I also considered describing the record as a C# struct with an explicit layout and letting pointer casts do the addressing. The record has a native pointer at 180 whose size depends on the process bitness. It also has four unexplained bytes after it that are counted in the 188. Declaring a struct would commit to a padding story I cannot confirm from these lines, whereas named offsets only restate what the code already does. PartList and the options block stay the types declared elsewhere, and their layout is untouched.

Writing stays the same. The drive-letter field is 64 bytes wide, so WriteText's room is 32 chars and at most 31 are copied. The other three fields are 32 bytes wide, giving a room of 16 and at most 15 copied. Those are the same counts CopyText produced with rooms 32 and 16. For example, a strSize of twenty chars still yields its first fifteen chars, followed by the zero left by the zeroing loop. A null text still writes nothing. The zeroing loop runs to PartRecordSize, which is 188, so the whole record is still cleared first.

Reading changes only for an unterminated field. Take a record whose format field holds "NTFS" followed by zeros. Today new string stops after four chars and gives "NTFS". ReadText with a width of 32 bytes also stops at the zero after four chars and gives "NTFS". Now take a record where BBPart fills all sixteen chars of the size field and the type field at 128 begins with "Primary". Today the read continues past offset 128 and returns the sixteen size chars followed by "Primary". With the bound, it returns just the sixteen chars of the size field. Every list produced by CopyToPartList has a zero in every field, so round-tripping a managed layout gives the same strings as before.

The header handling keeps its behaviour. The loop in CopyPartitionList still re-reads the count from the header on each pass and still stops on the count, not on a null next pointer. I keep that comment, since the chain must still hold at least that many records. The return value remains true only when some record's diagnostics flag is set. In CopyToPartList, the first-record pointer is still null for an empty list. Each record's next pointer is still the following record, or null for the last one.

PartitionAndFormatDevice changes only in its buffer size. The stackalloc becomes PartRecordSize times the item count, with a minimum of one record. The copy that writes into that buffer uses the same constant for its stride, so the buffer and the writer cannot drift apart. The device selection, the default-layout path and the restoring of options->partitions are not part of this work.

Several comments become stale and need mending. The header comment in CopyPartitionList lists offsets that now live in the constants. The record comment names offsets 160 to 180 by number. The comment about the three-item layout in CopyToPartList, and the one above the function saying 188 bytes each, need updating too. So do the remark that CopyText leaves bytes unreached and the rooms comment. I also add a sentence to the file's opening comment saying that both directions share one layout description and that strings are read no further than their fields. Its figures of 188 bytes and a next pointer at 180 remain true.

A test should write a CPartitionList of three partitions with CopyToPartList and read it back with CopyPartitionList. It should check that every numeric field, flag and string survives, with strings longer than their room truncated to 31 or 15 chars. It should also check that the third record's next pointer is null. A second test should build a record by hand with a size field of sixteen non-zero chars and a type field holding text. ReadText must then return exactly sixteen chars for the size and the type text unchanged. A third should confirm that an empty list yields a null first-record pointer and a false return.

@@ -3,7 +3,8 @@
  * moves partition and media data between the native options block and managed objects. Partition
  * lists cross in both directions as a header plus a chain of 188-byte records linked by a pointer
  * at offset 180. CopyPartitionList walks that chain into a CPartitionList, and CopyToPartList lays
- * a managed list out as such a chain. PartitionAndFormatDevice ties these together: it selects the
+ * a managed list out as such a chain. Both read the layout from one set of List and Part offsets,
+ * and text fields are read no further than their own width. PartitionAndFormatDevice ties these together: it selects the
  * current device in the options block, then either asks BBPart for a default layout or swaps in
  * the user's layout before calling PARTITION_DEVICE. ClearBackupDevices empties the options
  * block's device list and frees each entry on the process heap.
@@ -17,6 +18,38 @@
 
 	internal class Module1
 	{
+		// Layout of a native partition list header. Offset 12 is neither read nor written.
+		private const int ListTotalItemsOffset = 0;
+		private const int ListPartitionCountOffset = 4;
+		private const int ListPrimaryCountOffset = 8;
+		private const int ListCapacityOffset = 16;
+		private const int ListSignatureOffset = 20;
+		private const int ListFirstRecordOffset = 24;
+
+		// Layout of one partition record. The four text fields hold UTF-16 chars, their widths are
+		// in bytes, and each field ends where the next one begins.
+		private const int PartRecordSize = 188;
+		private const int PartDriveLetterOffset = 0;
+		private const int PartDriveLetterBytes = 64;
+		private const int PartFormatOffset = 64;
+		private const int PartFormatBytes = 32;
+		private const int PartSizeOffset = 96;
+		private const int PartSizeBytes = 32;
+		private const int PartTypeNameOffset = 128;
+		private const int PartTypeNameBytes = 32;
+		private const int PartStartBlockOffset = 160;
+		private const int PartLengthOffset = 164;
+		private const int PartHidBlocksOffset = 168;
+		private const int PartNumOffset = 172;
+		private const int PartTableNumOffset = 173;
+		private const int PartTypeOffset = 174;
+		private const int PartBootOffset = 175;
+		private const int PartDiagOffset = 176;
+		private const int PartBcdOffset = 177;
+		private const int PartPrimaryOffset = 178;
+		private const int PartFlushedOffset = 179;
+		private const int PartNextOffset = 180;
+
 		// Methods
 		[DllImport("BBPart", EntryPoint = "GET_DEFAULT_PARTITIONS", ExactSpelling = false, SetLastError = false)]
 		public static extern unsafe int GET_DEFAULT_PARTITIONS(void* p0, bool p1);
@@ -114,110 +147,125 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool CopyPartitionList(MelroTix.CBBOptions* options, MelroTix.CPartitionList mngList, MelroTix.PartList* unmPart)
 		{
-			// The header holds the item count at 0, the partition and primary counts at 4 and 8,
-			// the capacity at 16, the signature at 20 and the first record pointer at 24. Offset
-			// 12 is not read.
+			// The header holds the item count, the partition and primary counts, the capacity,
+			// the signature and the first record pointer at the List offsets declared above.
 			byte* list = (byte*)unmPart;
 			bool hasDiagPartition = false;
 
-			mngList.nTotalItems = *(int*)list;
-			mngList.nPartitionCount = *(int*)(list + 4);
-			mngList.nPrimaryCount = *(int*)(list + 8);
-			mngList.dwCapacity = *(uint*)(list + 16);
-			mngList.dwSigniture = *(uint*)(list + 20);
-
-			byte* part = *(byte**)(list + 24);
+			mngList.nTotalItems = *(int*)(list + ListTotalItemsOffset);
+			mngList.nPartitionCount = *(int*)(list + ListPartitionCountOffset);
+			mngList.nPrimaryCount = *(int*)(list + ListPrimaryCountOffset);
+			mngList.dwCapacity = *(uint*)(list + ListCapacityOffset);
+			mngList.dwSigniture = *(uint*)(list + ListSignatureOffset);
+
+			byte* part = *(byte**)(list + ListFirstRecordOffset);
 			// The count is read again on each pass, and the walk stops on it rather than on a null
 			// next pointer, so the chain must hold at least that many records.
-			for (int index = 0; index < *(int*)list; index++)
+			for (int index = 0; index < *(int*)(list + ListTotalItemsOffset); index++)
 			{
 				MelroTix.CPartitionList.DrivePartition partition = new MelroTix.CPartitionList.DrivePartition();
-				// A record has four UTF-16 strings at 0, 64, 96 and 128, three block values at 160
-				// to 168, the part numbers at 172 and 173, type and boot bytes, four flag bytes at
-				// 176 to 179 and the next pointer at 180.
-				partition.ulStartBlock = *(uint*)(part + 160);
-				partition.ulLength = *(uint*)(part + 164);
-				partition.ulHidBlocks = *(uint*)(part + 168);
-				partition.chPartNum = *(sbyte*)(part + 172);
-				partition.chPartTableNum = *(sbyte*)(part + 173);
-				partition.chType = part[174];
-				partition.chBoot = part[175];
-				partition.bPrimary = part[178] != 0;
-				partition.bFlushed = part[179] != 0;
-				partition.bBcdPart = part[177] != 0;
-				partition.bDiag = part[176] != 0;
+				// Every field is read at its Part offset, the same offsets CopyToPartList writes.
+				partition.ulStartBlock = *(uint*)(part + PartStartBlockOffset);
+				partition.ulLength = *(uint*)(part + PartLengthOffset);
+				partition.ulHidBlocks = *(uint*)(part + PartHidBlocksOffset);
+				partition.chPartNum = *(sbyte*)(part + PartNumOffset);
+				partition.chPartTableNum = *(sbyte*)(part + PartTableNumOffset);
+				partition.chType = part[PartTypeOffset];
+				partition.chBoot = part[PartBootOffset];
+				partition.bPrimary = part[PartPrimaryOffset] != 0;
+				partition.bFlushed = part[PartFlushedOffset] != 0;
+				partition.bBcdPart = part[PartBcdOffset] != 0;
+				partition.bDiag = part[PartDiagOffset] != 0;
 				if (partition.bDiag)
 				{
 					hasDiagPartition = true;
 				}
-				// Each string is read up to its first zero char. CopyToPartList leaves such a zero
-				// in every field.
-				partition.strDriveLetter = new string((char*)part);
-				partition.strFormat = new string((char*)(part + 64));
-				partition.strSize = new string((char*)(part + 96));
-				partition.strType = new string((char*)(part + 128));
+				// Each string is read up to its first zero char, but never past the end of its
+				// field, so a field filled to its last char does not run into the next one.
+				partition.strDriveLetter = ReadText(part, PartDriveLetterOffset, PartDriveLetterBytes);
+				partition.strFormat = ReadText(part, PartFormatOffset, PartFormatBytes);
+				partition.strSize = ReadText(part, PartSizeOffset, PartSizeBytes);
+				partition.strType = ReadText(part, PartTypeNameOffset, PartTypeNameBytes);
 				mngList.AddPartition(partition);
 
-				part = *(byte**)(part + 180);
+				part = *(byte**)(part + PartNextOffset);
 			}
 			// True when at least one record has its diagnostics flag set, and false for an empty
 			// list.
 			return hasDiagPartition;
 		}
 
-		// Writes a managed partition list into records (188 bytes each) and links them into list, as
-		// CopyPartitionList reads them.
+		// Writes a managed partition list into records (PartRecordSize bytes each) and links them
+		// into list, as CopyPartitionList reads them.
 		internal static unsafe void CopyToPartList(MelroTix.CPartitionList mngList, byte* records, MelroTix.PartList* unmList)
 		{
 			byte* list = (byte*)unmList;
 
-			*(int*)list = mngList.nTotalItems;
-			*(int*)(list + 4) = mngList.nPartitionCount;
-			*(int*)(list + 8) = mngList.nPrimaryCount;
-			*(uint*)(list + 16) = mngList.dwCapacity;
-			*(uint*)(list + 20) = mngList.dwSigniture;
-			*(byte**)(list + 24) = mngList.nTotalItems > 0 ? records : null;
-			// With 3 items the records sit at records, records + 188 and records + 376. The first
-			// two point to the record after them and the third's next pointer is null, so records
-			// must hold 188 * nTotalItems bytes.
+			*(int*)(list + ListTotalItemsOffset) = mngList.nTotalItems;
+			*(int*)(list + ListPartitionCountOffset) = mngList.nPartitionCount;
+			*(int*)(list + ListPrimaryCountOffset) = mngList.nPrimaryCount;
+			*(uint*)(list + ListCapacityOffset) = mngList.dwCapacity;
+			*(uint*)(list + ListSignatureOffset) = mngList.dwSigniture;
+			*(byte**)(list + ListFirstRecordOffset) = mngList.nTotalItems > 0 ? records : null;
+			// With 3 items the records sit at records, records + PartRecordSize and
+			// records + 2 * PartRecordSize. The first two point to the record after them and the
+			// third's next pointer is null, so records must hold PartRecordSize * nTotalItems bytes.
 			for (int index = 0; index < mngList.nTotalItems; index++)
 			{
 				MelroTix.CPartitionList.DrivePartition partition = mngList[index];
-				byte* part = records + 188 * index;
+				byte* part = records + PartRecordSize * index;
 				// Zeroing the whole record first gives every string field its terminating zero and
-				// also clears the bytes that CopyText does not reach.
-				for (int b = 0; b < 188; b++)
+				// also clears the bytes that WriteText does not reach.
+				for (int b = 0; b < PartRecordSize; b++)
 					part[b] = 0;
-				// Rooms are counted in chars: 32 chars fill the 64 bytes before offset 64, and 16
-				// chars fill each of the 32-byte fields.
-				CopyText(partition.strDriveLetter, (char*)part, 32);
-				CopyText(partition.strFormat, (char*)(part + 64), 16);
-				CopyText(partition.strSize, (char*)(part + 96), 16);
-				CopyText(partition.strType, (char*)(part + 128), 16);
-				*(uint*)(part + 160) = partition.ulStartBlock;
-				*(uint*)(part + 164) = partition.ulLength;
-				*(uint*)(part + 168) = partition.ulHidBlocks;
-				*(sbyte*)(part + 172) = partition.chPartNum;
-				*(sbyte*)(part + 173) = partition.chPartTableNum;
-				part[174] = partition.chType;
-				part[175] = partition.chBoot;
-				part[176] = (byte)(partition.bDiag ? 1 : 0);
-				part[177] = (byte)(partition.bBcdPart ? 1 : 0);
-				part[178] = (byte)(partition.bPrimary ? 1 : 0);
-				part[179] = (byte)(partition.bFlushed ? 1 : 0);
-				*(byte**)(part + 180) = index + 1 < mngList.nTotalItems ? part + 188 : null;
+				// Each text field takes at most one char less than its width holds, so its last
+				// char keeps the zero: 31 chars for the drive letter field and 15 for the others.
+				WriteText(partition.strDriveLetter, part, PartDriveLetterOffset, PartDriveLetterBytes);
+				WriteText(partition.strFormat, part, PartFormatOffset, PartFormatBytes);
+				WriteText(partition.strSize, part, PartSizeOffset, PartSizeBytes);
+				WriteText(partition.strType, part, PartTypeNameOffset, PartTypeNameBytes);
+				*(uint*)(part + PartStartBlockOffset) = partition.ulStartBlock;
+				*(uint*)(part + PartLengthOffset) = partition.ulLength;
+				*(uint*)(part + PartHidBlocksOffset) = partition.ulHidBlocks;
+				*(sbyte*)(part + PartNumOffset) = partition.chPartNum;
+				*(sbyte*)(part + PartTableNumOffset) = partition.chPartTableNum;
+				part[PartTypeOffset] = partition.chType;
+				part[PartBootOffset] = partition.chBoot;
+				part[PartDiagOffset] = (byte)(partition.bDiag ? 1 : 0);
+				part[PartBcdOffset] = (byte)(partition.bBcdPart ? 1 : 0);
+				part[PartPrimaryOffset] = (byte)(partition.bPrimary ? 1 : 0);
+				part[PartFlushedOffset] = (byte)(partition.bFlushed ? 1 : 0);
+				*(byte**)(part + PartNextOffset) = index + 1 < mngList.nTotalItems ? part + PartRecordSize : null;
 			}
 		}
 
 		/// <summary>
-		/// Copies at most room - 1 chars, which leaves the field's last char as the zero the caller
-		/// wrote there. A null text writes nothing. For room 16 and a 20-char text, chars 0 to 14
-		/// are copied.
+		/// Writes text into the field of bytes bytes at offset in record, copying at most one char
+		/// less than the field holds, which leaves the field's last char as the zero the caller
+		/// wrote there. A null text writes nothing. For a 32-byte field and a 20-char text, chars
+		/// 0 to 14 are copied.
 		/// </summary>
-		private static unsafe void CopyText(string text, char* to, int room)
-		{
+		private static unsafe void WriteText(string text, byte* record, int offset, int bytes)
+		{
+			char* to = (char*)(record + offset);
+			int room = bytes / sizeof(char);
 			for (int i = 0; text != null && i < text.Length && i < room - 1; i++)
 				to[i] = text[i];
+		}
+
+		/// <summary>
+		/// Reads the text in the field of bytes bytes at offset in record: up to its first zero
+		/// char, or the whole field when it holds none. For a 32-byte field with no zero, 16 chars
+		/// are read.
+		/// </summary>
+		private static unsafe string ReadText(byte* record, int offset, int bytes)
+		{
+			char* from = (char*)(record + offset);
+			int room = bytes / sizeof(char);
+			int length = 0;
+			while (length < room && from[length] != '\0')
+				length++;
+			return new string(from, 0, length);
 		}
 
 		// Partitions and formats the current device (CMainClass.pCurrentDevice) through BBPart. With
@@ -257,7 +305,7 @@
 			}
 
 			// The user's layout stands in for BBPart's list while it is written; BBPart keeps its own.
-			byte* records = stackalloc byte[188 * Math.Max(device.pPartition.nTotalItems, 1)];
+			byte* records = stackalloc byte[PartRecordSize * Math.Max(device.pPartition.nTotalItems, 1)];
 			CopyToPartList(device.pPartition, records, &options->partitions);
 			nResult = PARTITION_DEVICE(options, true, nBootMode, true, bRemoveDiags);
 			// Restores BBPart's own list before returning, whatever PARTITION_DEVICE returned.
